The fight value manager only gives out one combined combat number for the current role and current pet. A screen that wants to show how much comes from each, or what the number would become after a level-up or a switch to another role or pet, has to repeat the formula itself. Please make the role and pet shares available separately, and let callers ask for the result with a different role or pet at a level they choose, without changing the current selection. The existing total must stay exactly as it is for current callers.

GetTotalFightValue holds all of the arithmetic in one local, totalValue. The role's contribution is assigned to it first, then the pet's contribution is added on top when cur_PetId is above zero, and the sum is returned. Once the method finishes, nobody can tell how the number splits between the two. That is enough for a single figure on a screen, but it is a dead end for anything that wants to explain or compare it.

The second limitation is where the inputs come from. The ids are the current role and current pet, and the levels come from the matching ItemManager items. There is no way to ask about a role that is not selected, or about the current one at its next level. A caller who wants that has to fetch the record with GetFightValueData, redo base plus level times increment, and add the other half, which it cannot obtain on its own either.

A small example shows the gap. Take a role with base 100, increment 10 and item level 3, and a pet with base 50, increment 5 and level 4. The present lines put 130 into totalValue, add 70 and return 200. With the new lines the total is still 200, but the breakdown also carries 130 as roleValue and 70 as petValue, so a screen can show both parts.

For a preview I take the same pair and ask for the same role at level 4. PreviewRoleChange gives 100 + 4 * 10 = 140 for the role, keeps the pet at 70, and its Total is 210. The difference from 200 is the gain from that level-up. Under the present lines the only way to see 210 through this method is to really raise the level first.

The formula appears twice today, once for the role and once for the pet, and previews would add a third copy. I move it onto FightValueData as GetValueAtLevel, because the two numbers it combines live there. The record is loaded from configuration, probably through an XML serializer given the System.Xml.Serialization import. A method is not part of what such a serializer reads or writes, so the stored shape of an entry does not change.

For the result I use a small struct, FightValueBreakdown, with the two shares as fields and Total computed from them. Returning the shares through out parameters would also work, but each preview would then need the same awkward signature. Computing Total instead of storing it means a caller can never hold a breakdown whose parts disagree with its sum.

The previews take the level explicitly instead of looking up an item for the candidate. The tempting alternative is to pass only an id and read the level from ItemManager, as the current path does. But a role the player does not have yet may well have no item there, and I would have to invent a level for it. An explicit level avoids that guess and covers the level-up question with the same method.

Temporarily assigning cur_RoleId or cur_PetId, reading the total and restoring the ids is another route I reject. Other code may react to those ids, and an exception halfway through would leave the wrong selection behind. The new methods only read, so asking a question never alters what the player has chosen.

Each preview replaces one side and leaves the other as it currently is. That is why the role and pet parts become separate private helpers, GetCurrentRoleValue and GetCurrentPetValue. A role preview then never evaluates the current role, and a pet preview never evaluates the current pet, so the side being replaced cannot interfere with the answer. Changing both sides at once is still possible by adding two GetFightValueAtLevel results.

The pet side has a convention worth keeping: a current id of zero or below contributes nothing and is not looked up. PreviewPetChange follows it, so passing 0 asks what the total is without a pet. In the example that gives 130 with a petValue of 0. Without that check, the id 0 would go to GetFightValueData and, unless such a record exists, log an error for a perfectly ordinary question.

An unknown id is different. GetFightValueData logs "wrong" and returns null, and the current total leaves that item out. GetFightValueAtLevel turns the null into 0, so a preview for an id with no record behaves in the same way: the error is logged and that share is zero. The comment beside the null return speaks only of GetTotalFightValue, so I widen it to cover the previews too.

Existing callers need the total to be unchanged. The challenge code feeds it into an opponent's strength and the VS screen prints it, so even a small shift would be noticeable. The role is still evaluated before the pet, each level is still read only when a record was found, and the same integer sums come out. If a record exists but its item is null, reading Level still throws as it does now, since hiding that is not part of this request.

There is one inconsistency I leave alone on purpose. The role property code computes its own base value with the level minus one, while this manager multiplies by the full level. The previews have to agree with the total they are compared against, so they use the full level as well. Aligning the two formulas would change numbers players already see and is a separate decision.

A test should pin the total at 200 for the example pair and check that the shares are 130 and 70. It should then check 210 for the role at level 4 and 130 for a pet preview with id 0, and confirm that both current ids are untouched afterwards. An unknown role id should yield a zero role share with the pet's 70 intact. Finally, previewing the current role at its current level should equal the plain total, which guards against the two paths drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Loads per-item combat value records from a config list into a dictionary keyed by item id, and
- * sums combat value for the current role and current pet. Initialize must run before any lookup.
+ * sums combat value for the current role and current pet. The share of each is available too, as are
+ * previews for another role, pet or level. Initialize must run before any lookup.
  * LoadConfig passes OnLoadConfig to FileUtil.loadConfig, and OnLoadConfig runs the load again when
  * it is called back with this config's name. Each record's base value plus its per-level increment
  * times the level of the matching ItemManager item gives that item's contribution.
@@ -8,6 +9,20 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+
+/// <summary>
+/// A total combat value split into the part given by the role and the part given by the pet.
+/// </summary>
+public struct FightValueBreakdown
+{
+    public int roleValue;
+    public int petValue;
+
+    public int Total
+    {
+        get { return roleValue + petValue; }
+    }
+}
 
 /// <summary>
 /// One config entry: the base combat value and the per-level increment for the item whose id equals
@@ -19,6 +34,14 @@
     public string name;
     public int baseCombatValue ;
     public int addLevelValue ;
+
+    /// <summary>
+    /// The base value plus the per-level increment times the given level.
+    /// </summary>
+    public int GetValueAtLevel(int _level)
+    {
+        return baseCombatValue + _level * addLevelValue;
+    }
 }
 public class FightValueManger : MonoBehaviour {
     private const string FIGHTVALUECONFIGNAME = "FightValueConfig";
@@ -82,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Combat value of one item at the given level, or 0 when the id has no config entry.
+    /// </summary>
+    public int GetFightValueAtLevel(int _itemId, int _level)
+    {
+        FightValueData _data = GetFightValueData(_itemId);
+        if (_data == null)
+            return 0;
+
+        return _data.GetValueAtLevel(_level);
+    }
+
     public FightValueData GetFightValueData(int _itemId)
     {
         if (m_DicFightValue.ContainsKey(_itemId))
@@ -91,8 +126,8 @@
         else
         {
             Debug.LogError("wrong");
-            // Callers receive null for an unknown id, which GetTotalFightValue leaves out of
-            // the total.
+            // Callers receive null for an unknown id, which counts as zero in the total and in
+            // the previews.
             return null;
         }
     }
@@ -100,9 +135,49 @@
     
     public int GetTotalFightValue()
     {
+        return GetFightValueBreakdown().Total;
+    }
+
+    /// <summary>
+    /// The shares of the current role and the current pet at their current levels.
+    /// </summary>
+    public FightValueBreakdown GetFightValueBreakdown()
+    {
+        FightValueBreakdown breakdown = new FightValueBreakdown();
+        breakdown.roleValue = GetCurrentRoleValue();
+        breakdown.petValue = GetCurrentPetValue();
+        return breakdown;
+    }
+
+    /// <summary>
+    /// The shares as they would be with the given role at the given level and the current pet.
+    /// </summary>
+    public FightValueBreakdown PreviewRoleChange(int _roleId, int _roleLevel)
+    {
+        FightValueBreakdown breakdown = new FightValueBreakdown();
+        breakdown.roleValue = GetFightValueAtLevel(_roleId, _roleLevel);
+        breakdown.petValue = GetCurrentPetValue();
+        return breakdown;
+    }
+
+    /// <summary>
+    /// The shares as they would be with the current role and the given pet at the given level. A
+    /// pet id of 0 or less means no pet.
+    /// </summary>
+    public FightValueBreakdown PreviewPetChange(int _petId, int _petLevel)
+    {
+        FightValueBreakdown breakdown = new FightValueBreakdown();
+        breakdown.roleValue = GetCurrentRoleValue();
+        if (_petId > 0)
+            breakdown.petValue = GetFightValueAtLevel(_petId, _petLevel);
+        return breakdown;
+    }
+
+    int GetCurrentRoleValue()
+    {
         // The role id serves both as the ItemManager item id, which supplies the level, and as the
         // config key.
-        int totalValue = 0;
+        int roleValue = 0;
 
         //人物
         Item _item = ItemManager.instance.GetItem(RoleManager.instance.cur_RoleId);
@@ -113,18 +188,26 @@
 
         // For example, base 100, increment 10 and item level 3 give 100 + 3 * 10 = 130.
         if (_data != null)
-            totalValue = _data.baseCombatValue + _item.Level * _data.addLevelValue;
+            roleValue = _data.GetValueAtLevel(_item.Level);
+
+        return roleValue;
+    }
+
+    int GetCurrentPetValue()
+    {
+        int petValue = 0;
+
         //宠物
         if (PetManager.instance.cur_PetId > 0)
         {
-            _item = ItemManager.instance.GetItem(PetManager.instance.cur_PetId);
-            _data = GetFightValueData(PetManager.instance.cur_PetId);
+            Item _item = ItemManager.instance.GetItem(PetManager.instance.cur_PetId);
+            FightValueData _data = GetFightValueData(PetManager.instance.cur_PetId);
             if (_data != null)
-                totalValue = totalValue + _data.baseCombatValue + _item.Level * _data.addLevelValue;
+                petValue = _data.GetValueAtLevel(_item.Level);
         }
         
 
-        return totalValue;
+        return petValue;
     }
 
     /// <summary>
